When the server replies to a peace shield activation, the consumable's localized effect text is looked up before the reply itself is examined. If that lookup fails, a refused activation never shows its error dialog, and an accepted one never updates the shield timer, duration or inventory. Handle the server's answer first. A refusal should show its dialog and raise its command error without touching consumable texts, and an accepted activation should publish its shield and inventory state before any notification content is looked up. The events, their order and the notification's content should stay as they are.

ProcessResponse begins by asking ConsumablesSystem for the localized effect value of the stored consumable id, and only then checks whether response.Error is null. The comment above that call admits that the lookup also happens on error replies, although only the success branch uses the text. So the first thing that happens to a server answer depends on client-side display data, which has no bearing on whether the shield was activated.

That matters because the lookup can end the method early. If GetLocalizedEffectValue throws, say because a consumable has no usable effect text, nothing after it runs. On a refusal, the player gets no dialog and the command fails with the lookup's exception instead of a CommandException carrying the server's error. On an accepted activation, the expiry, duration and inventory events are never sent, so the client keeps showing the old state although the server has already applied the new one. I can't tell from here how often the lookup fails, but the order is wrong whatever the frequency.

Take consumable id 7 and a reply whose Error is set. Under the present lines GetLocalizedEffectValue(7) runs first; when it returns normally its result is discarded and the dialog opens, and when it throws the dialog is skipped. Under the new lines the error check comes first, no consumable lookup takes place, OpenErrorDialog receives the server's error and a CommandException follows. Now take the same id with Error null, ShieldSecondsRemaining at 3600 and a text lookup that throws. Today no events go out at all. Afterwards the expiry event with 3600, the duration event and the inventory event are all sent, and only then does the exception surface.

The smallest fix would be to move the text lookup to the top of the success branch. That cures the refusal case but leaves the accepted one exposed, since a failed text would still hold back the state events. The icon lookup already sits after those three events, so the text belongs beside it. I put both lookups and the notification event in one private method, NotifyShieldActivated, which the success branch calls last. ProcessResponse then reads as a decision on the reply followed by state and presentation, and the boundary is harder to blur again.

I considered catching a failed lookup and sending a notification without its value, or dropping it. I decided against that: it would invent fallback behaviour and hide a data problem that ought to surface. An exception from the text lookup still leaves the command, as one from the icon lookup does today; it just no longer takes the state update with it. The activation is started through SendCommand with a continuation in Then, and that continuation probably does not run when processing throws, which would be the same as now.

One subtle point is that the text is now resolved after listeners have handled the inventory event, whereas it used to be resolved before. The effect value is looked up by consumable id alone, so it probably comes from static definitions and not from the player's stock. That should be checked in ConsumablesSystem; if it holds, the notification carries the same icon, message id and value as before. The icon is already read at that later moment.

The comments need to move with the code. The one describing a lookup ahead of the error check becomes false and has to go, replaced by a statement of the new order. The field's summary says ProcessResponse needs the id for the icon and effect text, which now belongs to the notification method, and the description at the top should say when the lookups happen. The constructor's signature stays as it is, so the code that builds the command is unaffected.

Tests should pin down three cases. An error reply with a text lookup that throws must still open the dialog and raise a CommandException, with neither lookup called. A successful reply must raise expiry, duration, inventory and notification in that order, with the localized value as the notification's argument. A successful reply whose text lookup throws must still deliver the three state events before the exception escapes, and must send no notification.

@@ -3,8 +3,10 @@
  * publishes the shield's seconds until expiry, its duration, the refreshed inventory and a
  * notification with the consumable's localized effect value, in that order. The constructor fills
  * the request from the consumable id and the base id read from the account system. It also keeps
- * the consumable id, because the response handler needs it for the icon and effect text. An error
- * reply opens an error dialog and then throws, and mock processing always throws.
+ * the consumable id, because the activation notification needs it for the icon and effect text,
+ * which are looked up only after the shield and inventory events have been sent. An error reply
+ * opens an error dialog and then throws, without any consumable lookup, and mock processing
+ * always throws.
  */
 namespace ElroRia.Millenium.Network.Commands
 {
@@ -23,9 +25,9 @@
     public class ActivatePeaceShieldCommand : ClientServerCommand<ActivatePeaceShieldRequest, ActivatePeaceShieldResponse>
     {
         /// <summary>
-        /// Held from construction because ProcessResponse needs the consumable id to look up its
-        /// icon and effect text, and it reads only shield, inventory and error fields from the
-        /// reply.
+        /// Held from construction because NotifyShieldActivated needs the consumable id to look up
+        /// its icon and effect text, and only shield, inventory and error fields are read from
+        /// the reply.
         /// </summary>
         private int _consumableId;
 
@@ -45,20 +47,18 @@
 
         public override void ProcessResponse(ActivatePeaceShieldResponse response)
         {
-            // Runs before the error check, so this lookup also happens on error replies even
-            // though only the success branch uses the text.
-            String valueString = Systems.Get<ConsumablesSystem>().GetLocalizedEffectValue(_consumableId);
+            // The reply is examined before anything is looked up for display, so a missing icon or
+            // effect text can neither hide a server error nor hold back the new shield state.
             if (response.Error == null)
             {
-                // Shield timing, duration and inventory events go out before the notification, so
-                // listeners have the updated state by the time the notification event is raised.
+                // Shield timing, duration and inventory events go out before the notification is
+                // even prepared. Listeners have the updated state by the time the notification
+                // event is raised, and they get it even if a notification lookup fails.
                 EventsManager.SendEvent(new ServerUpdatedShieldExpirationTimeEvent().SetSecondsUntilExpired(response.ShieldSecondsRemaining));
                 EventsManager.SendEvent(new ServerUpdatedShieldDurationEvent(response.ShieldDurationSeconds));
                 EventsManager.SendEvent(new ServerInventoryUpdatedEvent().Set(response.CurrentInventory));
 
-                ConsumablesSystem cs = Systems.Get<ConsumablesSystem>();
-                string iconCore = cs.GetCoreIcon(_consumableId);
-                EventsManager.SendEvent(new NotificationEvent(iconCore, cs.NotificationConsumablePeaceShieldActivated.Id, new Object[] { valueString }));
+                this.NotifyShieldActivated();
             }
             else
             {
@@ -68,5 +68,18 @@
                 throw new CommandException(response.Error, this.MessageId);
             }
         }
+
+        /// <summary>
+        /// Looks up the consumable's icon and localized effect value and raises the activation
+        /// notification with them. Called only for a successful reply, after the shield and
+        /// inventory events. A failing lookup is not caught here.
+        /// </summary>
+        private void NotifyShieldActivated()
+        {
+            ConsumablesSystem cs = Systems.Get<ConsumablesSystem>();
+            string iconCore = cs.GetCoreIcon(_consumableId);
+            String valueString = cs.GetLocalizedEffectValue(_consumableId);
+            EventsManager.SendEvent(new NotificationEvent(iconCore, cs.NotificationConsumablePeaceShieldActivated.Id, new Object[] { valueString }));
+        }
     }
 }
